The theme tests only ever declare the same two themes in the same order, and each theme's name is also its class name. A selection that ignored the declared class and worked from the name would pass. So would one that failed to find Vista and fell back to the first theme. Please cover a theme selected from a different position, and themes whose configured names differ from their class names. The checks should show that the declaration carrying the selected name decides both the reported name and the created class. The existing expectations must stay as they are.

The helper `CurrentThemeWhenSelected` takes only the selected name. The two `Theme` elements it writes are fixed text: Vista first, Gmail second, each pointing at a class of the same name in `Gizmox.WebGUI.Forms.Themes`. The only thing a check can vary is the `Selected` attribute, so every check runs against an identical list of declarations.

That leaves two blind spots. The first is position. Vista is only ever selected while it is the first element, so the expected "Vista Gizmox.WebGUI.Forms.Themes.Vista" is also what a fallback to the first declared theme would give. The Gmail assertion shows that a second element can be found, but nothing shows that Vista itself is found by its name rather than reached by default.

The second is the link between the name and the class. With `Selected` set to "Gmail", the present lines expect "Gmail Gizmox.WebGUI.Forms.Themes.Gmail", and both halves of that string follow from the one word "Gmail". Code that put the selected name after the namespace and never read the `Assembly` attribute would give exactly the same answer. The attribute exists so that a site can give a theme its own name, so I want a case where the two words differ.

Both gaps have the same cause, which is that the declarations are not an input. I therefore let a check supply them: `CurrentThemeAmong` takes the selected name and any number of `Theme` elements, and joins them inside `Themes` in the order given. A small `ThemeElement` function builds one element from a name and a class, so the escaped quotes stay in one place. Passing a whole configuration string from each test would also work, but it would repeat the section declaration and bury the two words that matter in each case.

`CurrentThemeWhenSelected` stays as a one-argument front for the usual pair, because the existing test reads well with it and should go on checking what it checks today. For "Gmail" it passes the Vista element and then the Gmail element, and `ThemeElement("Gmail", "Gmail")` yields the same text as the literal it replaces. The configuration written for the two existing assertions is therefore the same as before, and so are their expected strings.

The first new test declares Gmail before Vista and selects each in turn. For "Vista" the right answer is still "Vista Gizmox.WebGUI.Forms.Themes.Vista", but a fallback to the first element would now give the Gmail class and fail. Selecting "Gmail" in the same arrangement covers the other position, so between the old test and this one each theme is selected from both places.

The second new test declares "Glass" for the Vista class and "Mail" for the Gmail class. Selecting "Mail" should give "Mail Gizmox.WebGUI.Forms.Themes.Gmail", and selecting "Glass" should give "Glass Gizmox.WebGUI.Forms.Themes.Vista". Deriving the class from the name would look for a `Mail` class in that namespace, which probably does not exist, so the mistake would show. I keep both assertions so that neither name can pass merely because of where it is declared. This rests on `Name` reporting the configured name and not one taken from the theme's class. That is probably so, given that the element has its own `Name` attribute, but it still has to be checked by running the test against the server assembly.

I leave out a selected name that matches no declaration. These lines do not say what should happen then, and a test would only fix a guess. The names go into the XML unescaped, which is harmless for the plain words used here. The opening comment needs a small update too, since it should now say that each check writes the themes it declares and that neither position nor class name decides the selection.

@@ -1,6 +1,7 @@
 /*
  * Checks that the theme named by the Themes element's Selected attribute becomes the current
- * theme. Each check writes a temporary configuration file and creates an application domain that
+ * theme, wherever it is declared and whatever its class is called. Each check writes a temporary
+ * configuration file holding the themes it declares and creates an application domain that
  * uses it. It then calls Probe inside that domain through a cross-domain proxy, so each selection
  * is read from its own configuration.
  */
@@ -28,13 +29,25 @@
             }
         }
 
+        /// <summary>Builds the declaration of a theme; its name need not be that of its class.</summary>
+        private static string ThemeElement(string strName, string strClass)
+        {
+            return "<Theme Name=\"" + strName + "\" Assembly=\"Gizmox.WebGUI.Forms.Themes." + strClass + ", Gizmox.WebGUI.Forms.Themes\" />";
+        }
+
+        /// <summary>Selects from the usual pair, each theme named after its class.</summary>
         private static string CurrentThemeWhenSelected(string strSelected)
+        {
+            return CurrentThemeAmong(strSelected, ThemeElement("Vista", "Vista"), ThemeElement("Gmail", "Gmail"));
+        }
+
+        /// <summary>Selects from the given declarations, which are written in the order given.</summary>
+        private static string CurrentThemeAmong(string strSelected, params string[] arrThemeElements)
         {
             string strConfig = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(strConfig, "<configuration><configSections><section name=\"WebGUI\" type=\"Gizmox.WebGUI.Server.Config, Gizmox.WebGUI.Server\" /></configSections>" +
                 "<WebGUI><Themes Selected=\"" + strSelected + "\">" +
-                "<Theme Name=\"Vista\" Assembly=\"Gizmox.WebGUI.Forms.Themes.Vista, Gizmox.WebGUI.Forms.Themes\" />" +
-                "<Theme Name=\"Gmail\" Assembly=\"Gizmox.WebGUI.Forms.Themes.Gmail, Gizmox.WebGUI.Forms.Themes\" />" +
+                string.Concat(arrThemeElements) +
                 "</Themes></WebGUI></configuration>");
             AppDomainSetup objSetup = new AppDomainSetup();
             // The new domain uses this domain's base directory, so it loads the test and framework
@@ -63,5 +76,22 @@
             Assert.Equal("Gmail Gizmox.WebGUI.Forms.Themes.Gmail", CurrentThemeWhenSelected("Gmail"));
             Assert.Equal("Vista Gizmox.WebGUI.Forms.Themes.Vista", CurrentThemeWhenSelected("Vista"));
         }
+
+        [Fact]
+        public void TheSelectionDoesNotDependOnTheOrderOfTheDeclarations()
+        {
+            // Vista comes second here, so falling back to the first theme cannot pass for finding it.
+            string[] arrThemeElements = { ThemeElement("Gmail", "Gmail"), ThemeElement("Vista", "Vista") };
+            Assert.Equal("Vista Gizmox.WebGUI.Forms.Themes.Vista", CurrentThemeAmong("Vista", arrThemeElements));
+            Assert.Equal("Gmail Gizmox.WebGUI.Forms.Themes.Gmail", CurrentThemeAmong("Gmail", arrThemeElements));
+        }
+
+        [Fact]
+        public void TheClassComesFromTheDeclarationAndNotFromTheThemeName()
+        {
+            string[] arrThemeElements = { ThemeElement("Glass", "Vista"), ThemeElement("Mail", "Gmail") };
+            Assert.Equal("Glass Gizmox.WebGUI.Forms.Themes.Vista", CurrentThemeAmong("Glass", arrThemeElements));
+            Assert.Equal("Mail Gizmox.WebGUI.Forms.Themes.Gmail", CurrentThemeAmong("Mail", arrThemeElements));
+        }
     }
 }
